The approval number cell on the calculation sheet shows only the number. The approval date is read from LON_ODOBRENIE_DATUM but never printed. The sheet should show the approval as number and date together, so the printout identifies which approval it refers to. When no date is configured, the cell should show the number alone, as today.

ImportData reads both LON_ODOBRENIE_BROJ and LON_ODOBRENIE_DATUM from the config service into odobrenieBroj and odobrenieDatum. Only odobrenieBroj reaches the sheet, through the cellBrojNaOdobrenie write. odobrenieDatum is assigned and then dropped. An approval number without its date is an incomplete reference on a customs calculation list, and the value is already at hand.

I could add a separate header cell for the date. That would mean guessing a free position in the template's header block, and the template probably has no labelled slot for it. I'll put the date in the same cell after the number. The period cell already joins two values with a Macedonian connective ("{0} до {1}"), so "{0} од {1}" for "number from date" follows the same convention. I'll put the formatting in a small private helper next to the other regions rather than inline it. That keeps the header writes in ImportData as one-line assignments, and the blank-date rule gets a single home.

The edge case is an empty or whitespace-only date value. In that case the helper returns the number exactly as it comes from config, untrimmed, so today's output is unchanged for installations that leave the date blank. A null number is treated as empty so the format call cannot fail. The date is trimmed before joining so stray spaces in the config do not show up on the sheet. Nothing else changes. The config keys that are read stay the same, a missing key still throws as the ImportData summary says, and so do the other header cells and the table loop. A test should check three cases: number with date, number with blank date, and number with a whitespace-only date.

Take LON_ODOBRENIE_BROJ = "ОП/0099/06" and LON_ODOBRENIE_DATUM = "17.01.06". The cell now gets "ОП/0099/06" and will get "ОП/0099/06 од 17.01.06". With LON_ODOBRENIE_DATUM = " ", the cell gets "ОП/0099/06" both now and after.

@@ -134,7 +134,7 @@
             iRange.Value2 = materijalRow.CarinskaTarifaIme.Trim();
 
             iRange = sheet.get_Range(cellBrojNaOdobrenie.Cell, cellBrojNaOdobrenie.Cell);
-            iRange.Value2 = odobrenieBroj;
+            iRange.Value2 = FormatOdobrenie(odobrenieBroj, odobrenieDatum);
 
             iRange = sheet.get_Range(cellPeriod.Cell, cellPeriod.Cell);
             iRange.Value2 = string.Format("{0} до {1}",
@@ -246,6 +246,23 @@
             AddKorisnik();
 		}
         #endregion
+
+		#region FormatOdobrenie
+		/// <summary>
+		/// Joins the approval number and date as "broj од datum". A blank date leaves the number
+		/// exactly as configured, and a null number is treated as empty.
+		/// </summary>
+		private string FormatOdobrenie(string broj, string datum)
+		{
+			string odobrenie = broj == null ? string.Empty : broj;
+			if (datum == null || datum.Trim().Length == 0)
+			{
+				return odobrenie;
+			}
+			return string.Format("{0} од {1}",
+				odobrenie, datum.Trim());
+		}
+		#endregion
 
 		#region PrintPreview
 		/// <summary>
